The debit test cards in the nested test-card class all hard-wire the same encrypted PIN block, repeated as a literal in each factory. Cashback can be chosen per call, but the PIN cannot. Trying a card with a different PIN block means building it first and then overwriting the PIN in a separate statement. The default test PIN is also not available to callers, because the property cannot be read back. Each factory should optionally accept an encrypted PIN and fall back to today's value when none is given. That shared default should be available to callers building their own debit cards.

Each factory in `TestCards` (`VI1119S`, `VI1119K`, `DEBIT1234E`, `DEBIT3211E`) returns a fresh `DebitCard`. Each one sets `EncryptedPin` to the literal "623F36B53CC18393000000008F000021", sets `CashBackAmount` from its single optional decimal argument, and attaches its own entry mode. The class-level summary says this outright: every factory uses the same EncryptedPin literal and passes its argument straight through as CashBackAmount.

So cashback is a first-class knob on these factories, but the PIN is not. `EncryptedPin` has a public setter, so a caller can still change it. They have to capture the card in a variable and assign the property in a second statement, which makes the cashback knob and the PIN knob work in two different ways. The getter is private, so a caller who builds a debit card by hand cannot copy the default PIN off an existing test card. The only way to reuse it is to paste the hex string again. The same string already appears four times in this file, and keeping those copies in step is up to whoever edits it next.

The need is small and local. The factories should take an optional encrypted PIN next to the cashback argument, and the one default value should live in a single named, public place. Nothing about the entry modes, the track data or the KSNs needs to change.

I will add a `public const string DefaultEncryptedPin` at the top of `TestCards`, holding exactly the literal the factories use now. It goes in the nested class because that is where test values belong, and it keeps the outer `DebitCard` free of test data. A `const` makes it available to callers and lets each factory refer to it rather than repeating the string.

For the parameter, I considered using the constant itself as the default value (`string encryptedPin = DefaultEncryptedPin`), since a const may be an optional-parameter default. I prefer `string encryptedPin = null` with `EncryptedPin = encryptedPin ?? DefaultEncryptedPin`. That way a caller who forwards a possibly-null PIN from their own code still gets a usable card rather than one with no PIN. Only null triggers the fallback. An empty string or any other value is passed through as given, because a caller passing something deliberately should get exactly that. The parameter docs will say "when null or omitted" so this is explicit.

The new parameter goes after the cashback parameter, and the existing parameter names stay as they are, including the odd `cashbackamount` on `VI1119S` next to `cashback` on the others. Renaming them would break callers that use named arguments. So `VI1119S()`, `VI1119S(5m)`, `VI1119K(cashback: 10m)` and the rest all compile and behave as today. Adding a trailing optional parameter changes the compiled signature, so anything built against the old assembly would need a rebuild. That is acceptable for a test-card helper in the same library, and source compatibility is what matters here.

Here is an example. Today `VI1119K()` produces a keyed card with `EncryptedPin` "623F36B53CC18393000000008F000021" and `CashBackAmount` 0. After the change, `VI1119K()` produces exactly the same thing, because `encryptedPin` is null and the fallback yields `DefaultEncryptedPin`, which is that same string. `DEBIT1234E(20m, somePin)` gives the Centurion-encrypted card with KSN "9012140B0388870001C2", cashback 20 and `EncryptedPin` equal to `somePin`. Today there is no single-expression way to get that last card at all.

I also looked at folding the four near-identical object initialisers into one private builder that takes the entry mode. That would cut more repetition, but it reshapes every factory beyond what this feature asks for. The entry-mode comments inside each factory read well as they are. I am keeping each factory's structure and only threading the PIN through.

Several comments become wrong and need fixing. The file header says TestCards builds cards from fixed literals; it still does for the track data, but now the PIN can be supplied, so I will say that. The `TestCards` summary's claim that every factory uses the same EncryptedPin literal is no longer true and has to be reworded. The cashback half of that summary stays. The empty `<param>` tags on the factories get real descriptions for cashback and for the new encrypted PIN. The summaries of the two `Retrieves ...` factories mention "optional cashback amount", so they will mention the optional PIN as well. The two `DEBIT` summaries only state the KSN and remain accurate.

There are a few edge cases. Passing null explicitly behaves the same as omitting the argument. Passing an empty string yields an empty `EncryptedPin`, which is the caller's choice and not something the factory should second-guess. The constant is a compile-time value, so callers that reference it get it inlined. That is fine for a fixed test value, but if someone later changes the literal, callers in other assemblies would need to recompile to see it. A `static readonly` field would avoid that but could not ever serve as a parameter default. Since it is only a test PIN, I accept the const.

Because `EncryptedPin` has a private getter, a test cannot simply read the property back. It should probably check the serialized request, or use reflection, for three cases. With no PIN argument, each of the four factories still emits "623F36B53CC18393000000008F000021". With an explicit PIN, that value is emitted instead. Cashback is still carried through unchanged whether or not a PIN is passed. A check that `DefaultEncryptedPin` equals the historical literal would also guard against accidental edits to the shared value.

Nothing outside the file needs to change. The entry-mode types, `EncryptionType`, the serialization attribute on `EntryMode` and the `IPaymentMethod` contract are untouched. The serialized shape of a default test card is identical to today's, so any server-side expectations built around these cards remain valid.

@@ -1,7 +1,8 @@
 /*
  * Debit-card payment method holding an encrypted PIN, a cashback amount and an entry mode, all of
  * which callers can set but not read back. The nested TestCards class builds a new DebitCard from
- * fixed literals on every call, for swiped, keyed and encrypted entry. A caller can therefore
+ * fixed literals on every call, for swiped, keyed and encrypted entry; the encrypted PIN defaults
+ * to one shared test value, but any factory can be given another one. A caller can therefore
  * change one result without affecting the next call's result.
  */
 using TPro3API.Objects.Payments.EntryModes;
@@ -19,23 +20,30 @@
         public EntryMode EntryMode { private get; set; }
 
         /// <summary>
-        /// Every factory uses the same EncryptedPin literal and passes its argument straight
-        /// through as CashBackAmount, so calling one with no argument gives 0.
+        /// Every factory passes its cashback argument straight through as CashBackAmount, so
+        /// calling one with no argument gives 0. The EncryptedPin is DefaultEncryptedPin unless
+        /// a non-null encrypted PIN block is passed, which lets the same card data be sent with
+        /// a different PIN.
         /// </summary>
         public static class TestCards
         {
+            /// <summary>
+            /// The encrypted PIN block every factory uses when no other one is passed.
+            /// </summary>
+            public const string DefaultEncryptedPin = "623F36B53CC18393000000008F000021";
 
             /// <summary>
-            /// Retrieves a swiped debit card with optional cashback amount.
+            /// Retrieves a swiped debit card with optional cashback amount and encrypted PIN.
             /// </summary>
-            /// <param name="cashbackamount"></param>
+            /// <param name="cashbackamount">Cashback to request; 0 when omitted.</param>
+            /// <param name="encryptedPin">Encrypted PIN block to send; DefaultEncryptedPin when null or omitted.</param>
             /// <returns></returns>
-            public static DebitCard VI1119S(decimal cashbackamount = 0)
+            public static DebitCard VI1119S(decimal cashbackamount = 0, string encryptedPin = null)
             {
                 // Swiped entry carries only the raw TrackData string.
                 return new DebitCard
                 {
-                    EncryptedPin = "623F36B53CC18393000000008F000021",
+                    EncryptedPin = encryptedPin ?? DefaultEncryptedPin,
                     CashBackAmount = cashbackamount,
                     EntryMode = new Swiped
                     {
@@ -45,16 +53,17 @@
             }
 
             /// <summary>
-            /// Retrieves a debit card with optional cashback amount.
+            /// Retrieves a debit card with optional cashback amount and encrypted PIN.
             /// </summary>
-            /// <param name="cashback"></param>
+            /// <param name="cashback">Cashback to request; 0 when omitted.</param>
+            /// <param name="encryptedPin">Encrypted PIN block to send; DefaultEncryptedPin when null or omitted.</param>
             /// <returns></returns>
-            public static DebitCard VI1119K(decimal cashback = 0)
+            public static DebitCard VI1119K(decimal cashback = 0, string encryptedPin = null)
             {
                 // Keyed entry; unlike the EBT keyed card, this one also sets CardPresent to true.
                 return new DebitCard
                 {
-                    EncryptedPin = "623F36B53CC18393000000008F000021",
+                    EncryptedPin = encryptedPin ?? DefaultEncryptedPin,
                     CashBackAmount = cashback,
                     EntryMode = new Keyed
                     {
@@ -71,15 +80,16 @@
             /// <summary>
             /// Returns a test card for Debit. KSN = 9012140B0388870001C2 
             /// </summary>
-            /// <param name="cashback"></param>
+            /// <param name="cashback">Cashback to request; 0 when omitted.</param>
+            /// <param name="encryptedPin">Encrypted PIN block to send; DefaultEncryptedPin when null or omitted.</param>
             /// <returns></returns>
-            public static DebitCard DEBIT1234E(decimal cashback = 0)
+            public static DebitCard DEBIT1234E(decimal cashback = 0, string encryptedPin = null)
             {
                 // Uses the Centurion encryption type; Track1 is left empty and only Track2 carries
                 // data.
                 return new DebitCard
                 {
-                    EncryptedPin = "623F36B53CC18393000000008F000021",
+                    EncryptedPin = encryptedPin ?? DefaultEncryptedPin,
                     CashBackAmount = cashback,
                     EntryMode = new Encrypted
                     {
@@ -94,14 +104,15 @@
         /// <summary>
         /// Returns a test card for Debit. KSN = 9012140B0388870001C3
         /// </summary>
-        /// <param name="cashback"></param>
+        /// <param name="cashback">Cashback to request; 0 when omitted.</param>
+        /// <param name="encryptedPin">Encrypted PIN block to send; DefaultEncryptedPin when null or omitted.</param>
         /// <returns></returns>
-            public static DebitCard DEBIT3211E(decimal cashback = 0)
+            public static DebitCard DEBIT3211E(decimal cashback = 0, string encryptedPin = null)
             {
                 // Same shape as DEBIT1234E; only Ksn and Track2 differ.
                 return new DebitCard
                 {
-                    EncryptedPin = "623F36B53CC18393000000008F000021",
+                    EncryptedPin = encryptedPin ?? DefaultEncryptedPin,
                     CashBackAmount = cashback,
                     EntryMode = new Encrypted
                     {
